The margins object for an account and instrument can hold several size bands, but the deposit factor it reports is always that of the first band. Anyone who wants the margin rate for a larger deal gets too early a tier, or has to read the raw band limits and work it out alone. Let callers ask for the deposit factor, and its unit, that apply to a given deal size. A size that no band covers should give an empty factor, as missing data does today. The existing size-less values must stay as they are.

The deposit factor this class reports comes from `_bands[0].MarginFactor`, and the unit from `_bands[0].MarginFactorUnit`. Neither getter takes a size, so neither can tell a small deal from a large one. The comment on `DepositFactor` spells it out with its own example: bands 0–100 at 5 and 100–500 at 10 give "5". That is right for a size of 50 and wrong as a rate for a size of 200, which sits in the second band.

The data needed to do better is already held. Each band keeps its limits as raw attribute strings, and the comment in the band case says callers do their own numeric parsing. So a caller with a size in hand must loop over the bands, parse two strings per band, and settle what a missing limit means. `DepositProvider` loops over `margins.Bands` itself today, and the tests expect three different factors for one instrument, so tiers with distinct rates are a normal case and not a curiosity.

I want the class to answer the question directly, through `GetDepositFactor(decimal size)` and `GetDepositFactorType(decimal size)`. They mirror the two existing properties in name, return type and fallback: a string that is empty when there is nothing to report, and a `MarginUnit` that falls back to its default. Changing `DepositFactor` itself is not an option, since it has no size to work from and its present result is what callers rely on. I only make its documentation say plainly that it ignores the size.

I considered handing back the matching `Band` publicly. That would oblige me to choose a public signal for "no band", and callers would still have to read the factor out of it. Two narrow methods answer what is actually asked, and `Bands` remains for anyone who needs more. Internally both go through one private search, `TryFindBand`, so the factor and the unit for the same size always come from the same band.

The search returns a bool and hands the band over as an out parameter, with `default(Band)` when nothing matches. I prefer that to testing a returned band against null, because it does not depend on how `Band` is declared.

Boundaries need a decision, because neighbouring bands may share a limit, as 100 does in the example. I count both limits as inside and take the first match in document order. With the bands listed upwards, a size of exactly 100 then gives "5", which fits the reading that the first hundred belongs to the first tier. If a message listed its bands downwards, the shared limit would fall to the higher band. The existing properties already lean on document order, so I keep that rule and extend the comment which explains why the order matters.

Missing limits also need a meaning, since the attributes may be null. A missing minimum counts as zero and a missing maximum as no upper limit, which I express as `decimal.MaxValue`. An open-ended top tier is then matched naturally. Taking zero for the minimum also means that a negative size does not slip into a band merely because its lower limit is absent. A caller holding a signed position should pass the magnitude, and the documentation for the method says so.

A limit that is present but not a number is a different matter. Treating it as missing would stretch a band to zero or to infinity on the strength of a garbled value, so I pass over that band and let the search continue. Parsing uses the invariant culture, because the text comes from a message and not from a user, and a machine set to a comma decimal separator must not read "0.5" differently. I choose `NumberStyles.Float` because it refuses thousands separators, so "1,5" is rejected instead of quietly becoming 15. This needs the `System.Globalization` import.

When no band covers the size, the factor is empty and the unit is the default. With the example bands, a size of 600 gives an empty string. Falling back to the last band would look helpful, but it would state a rate the data does not contain. The same applies to gaps: bands written as 0–100 and 101–500 leave 100.5 uncovered. Whether the server ever sends limits like that for fractional sizes still has to be checked. Because the default unit may look like a real one, the documentation tells callers to go by the factor being empty.

I parse the limits on each call and do not store numbers when the XML is read. `Bands` hands out the live list, so a stored copy could drift from what a caller has since changed. It also means a bad limit cannot start to break construction. The cost is a handful of small parses over what is probably a very short list.

There are two things the new methods do not do, and I put both in the documentation. They do not convert units: the size has to be in the same units as the band limits, and a caller working in lots has to scale first. Nor do they blend tiers. For 200 the answer is "10", the factor of the band the size falls in, and not an average of 5 on the first hundred and 10 on the rest. A caller charging slice by slice still needs the bands themselves.

A test should build the two example bands and pin 50 to "5", 100 to "5", 200 to "10" and 600 to an empty string, while `DepositFactor` stays "5" throughout. Giving the two bands different units shows that the unit follows the size as well. Further cases worth having are a top band without `maxSize`, a band whose `minSize` is not a number followed by a sound one, empty XML, and a decimal limit read under a culture that uses a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -81,7 +82,8 @@
                                 {
                                     // Band limits and the factor are kept as raw attribute
                                     // strings, and any of them may be null when the attribute is
-                                    // absent. Callers do their own numeric parsing.
+                                    // absent. Callers reading Bands do their own numeric parsing;
+                                    // the lookups by size parse the limits when they are called.
                                     var band = new Band
                                                      {
                                                          MarginFactor = xmlReader.GetAttribute("marginFactor"),
@@ -95,7 +97,8 @@
                                     }
                                     // Bands stay in document order. DepositFactor and
                                     // DepositFactorType depend on this because they read the first
-                                    // band.
+                                    // band, and so do the lookups by size, which take the first
+                                    // band whose limits hold the size.
                                     _bands.Add(band);
                                     break;
                                 }
@@ -107,6 +110,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first band, in document order, whose limits hold the given size. Both limits count
+        /// as inside, so where two bands share a limit the earlier band is taken.
+        /// </summary>
+        private bool TryFindBand(decimal size, out Band match)
+        {
+            // The limits are parsed on every call because Bands hands out the live list, which a caller
+            // may have changed since the last call.
+            foreach (var band in _bands)
+            {
+                decimal minSize;
+                decimal maxSize;
+                // A band with a limit that is not a number is passed over.
+                if (!TryParseLimit(band.MinSize, decimal.Zero, out minSize)) continue;
+                if (!TryParseLimit(band.MaxSize, decimal.MaxValue, out maxSize)) continue;
+
+                if (size >= minSize && size <= maxSize)
+                {
+                    match = band;
+                    return true;
+                }
+            }
+
+            match = default(Band);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a band limit. A missing limit gives missingValue; text that is not a number gives false.
+        /// </summary>
+        private static bool TryParseLimit(string text, decimal missingValue, out decimal limit)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                limit = missingValue;
+                return true;
+            }
+
+            // The text comes from a message, not from a user, so the machine's culture plays no part.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+        }
         #endregion Private Methods
         #region Public Properties
 
@@ -163,16 +208,17 @@
         /// <summary>
         /// Returns the Deposit Factor (more commonly known as 'margin' like on the dealing ticket).
         /// Empty if this data does not exist.
+        /// This ignores the deal size; use GetDepositFactor for the factor that applies to a size.
         /// </summary>
         public string DepositFactor
         {
             // The deposit factor is taken from the first band only, e.g. bands (0–100 at 5,
-            // 100–500 at 10) give "5".
+            // 100–500 at 10) give "5", while GetDepositFactor(200) gives "10".
             get { return _bands.Any() ? _bands[0].MarginFactor : string.Empty; }
         }
 
         /// <summary>
-        /// Returns the Deposit Factor Type.
+        /// Returns the Deposit Factor Type of the first band, whatever the deal size.
         /// </summary>
         public MarginUnit DepositFactorType
         {
@@ -180,5 +226,30 @@
         }
 
         #endregion Public Properties
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the Deposit Factor of the band that the given size falls in. It is not blended with
+        /// the factors of lower bands. Empty if no band covers the size.
+        /// </summary>
+        /// <param name="size">The unsigned deal size, in the same units as the band limits.</param>
+        public string GetDepositFactor(decimal size)
+        {
+            Band band;
+            return TryFindBand(size, out band) ? band.MarginFactor : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the unit of the factor that GetDepositFactor gives for the same size. If no band covers
+        /// the size this is the enum default, so check that the factor is not empty first.
+        /// </summary>
+        /// <param name="size">The unsigned deal size, in the same units as the band limits.</param>
+        public MarginUnit GetDepositFactorType(decimal size)
+        {
+            Band band;
+            return TryFindBand(size, out band) ? band.MarginFactorUnit : default(MarginUnit);
+        }
+
+        #endregion Public Methods
     }
 }
